The dialog for choosing a programming interface takes its list once, when it opens. If the user plugs in or removes an interface while the dialog is open, the list stays stale, and the only way out is to cancel and open it again, which also loses the choice made so far. Let the user bring the list up to date from within the open dialog, offered to the view as `RefreshCommand`. The same type restriction must apply as when the dialog was opened, and the chosen interface should stay chosen if it is still there, otherwise the first one is taken.

The list the user picks from is built in exactly one place, inside `Show`. It reads `ProgrammingInterfaceManager.ValidProgrammingInterfaces`, filters it by type unless every type is wanted, wraps each entry in a `ProgrammingInterfaceBindingVM` and ends in `ToList()`. That last call makes it a snapshot. Whatever the manager learns afterwards does not reach `ProgrammingInterfaces` until somebody calls `Show` again.

For a dialog whose subject is pluggable hardware, that is an awkward gap. A user who sees that the wanted interface is missing will naturally connect it and look at the list again. Cancelling and reopening works, but `Show` always selects the first entry, so an earlier choice is gone as well.

The filter inputs are the reason the list cannot simply be rebuilt today. `showAllInterfaces` is a parameter and the array of types is a local variable, so both vanish when `Show` returns. Only `connectSelected` is kept in a field. I therefore store the other two in fields as well. `Show` still calls `ToArray()` on the sequence once, so a lazy sequence from a caller is not evaluated again on each refresh.

With the inputs kept, the query moves unchanged into a private `LoadInterfaces`, which also raises the change notification for `ProgrammingInterfaces`. `Show` calls it at the point where the query stood, then goes on to select the first entry and open the dialog as it does now. Sharing the query matters more than saving lines: a refresh with a filter of its own could drift and offer an interface the ECG cannot be programmed through. The luminaire view models call `Show` with `false` for showing all types, so they do rely on that restriction.

The simplest alternative would be to have the new command call `Show` again. I reject that because `Show` also assigns `CurrentDialogView` and sets `IsOpen` to true and afterwards to false. That sequence probably means that opening holds until the dialog closes, and running it from inside the open dialog could nest or close it. A refresh should touch the list and the selection and leave the presenter alone. Updating the list automatically would need a notification from the manager, and whether one exists would have to be checked first, so an explicit command is the modest step.

The selection needs some care. The rebuilt list contains new `ProgrammingInterfaceBindingVM` objects, so the old selected object is not among them even if its hardware is. I compare the `ProgramInterface` each one wraps, which is also what `Ok` passes to the manager. Replacing a bound list can also make a view push null back into `SelectedInterface`, so the previous selection is read before the list is loaded, not after. If the manager creates new programmer objects for the same device, the comparison probably fails and the first entry is taken. That still has to be checked, but the result is no worse than what reopening gives.

Take two supported interfaces, A and B, with B chosen, and then a supported C is connected and the manager lists it last. Under the present lines the dialog keeps offering A and B, and calling `Show` again gives A, B, C with A selected. Under the new lines, executing the command gives A, B, C with B still selected. If C is of a type outside the ones passed to `Show`, and not all types were asked for, the refreshed list stays A and B.

Now take the same start, but B is unplugged instead and the manager drops it. Today B stays in the list and can still be confirmed, and if connecting was requested, the manager is asked to connect a device that is gone. After a refresh the list holds only A, and A becomes the selection. I considered leaving nothing selected there, but falling back to the first entry matches how the dialog opens, and the user sees the new selection before confirming. If A goes too, the list is empty, the selection is null, and the condition on `OkCommand` is false.

Before `Show` has run, there are no stored types and `ProgrammingInterfaces` is null, so refreshing has no meaning. The command is therefore only executable once `ProgrammingInterfaces` is set. It follows the pattern of `OkCommand`, a `RelayCommand` with an execute and a can-execute lambda. The fallback to an empty list when the manager has no valid interfaces moves along with the query, so refreshing in that state gives an empty list as opening does.

For callers, `Show` keeps its signature, its filtering and its first-entry selection. `LuminaireProductionVM` checks whether `ProgrammingInterfaces` holds more than one entry, and after a refresh it sees the current list, which is the more useful answer. The view still needs a button bound to the command. The summaries of the class and of the list property should mention the refresh, since the list is no longer fixed from opening onwards.

A test should pin down that the command is not executable before `Show` and is afterwards, and that executing it leaves `IsOpen` alone. If the manager's list can be set up from a test, which I would check, the valuable cases are the two above, B kept when C arrives and A taken when B goes, plus an unsupported type that stays out. The existing test, which expects false after `Show` with no types, should keep passing, because the presenter handling is untouched.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// Lets the user choose one of several connected programming interfaces and connects it.
+    /// The list of interfaces can be refreshed while the dialog is open.
     /// </summary>
     public class ProgrammingInterfacesVM : DialogViewVM
     {
         private readonly DialogWindowPresenterVM dialogPresenterVM;
         private bool connectSelected;
+        private bool showAllInterfaces;
+        private ApplicationConstants.ProgInterfaceType[] interfaceTypes;
         private ProgrammingInterfaceBindingVM selectedInterface;
 
         /// <summary>
@@ -42,7 +45,8 @@
         public ApplicationConstants.AppModes ApplicationMode { get; private set; }
 
         /// <summary>
-        /// Gets the programming interfaces to choose from.
+        /// Gets the programming interfaces to choose from,
+        /// as they were when the dialog was shown or last refreshed.
         /// </summary>
         public List<ProgrammingInterfaceBindingVM> ProgrammingInterfaces { get; private set; }
 
@@ -72,6 +76,15 @@
         }
 
         /// <summary>
+        /// Gets the command bringing the list of programming interfaces up to date.
+        /// It is available once the dialog has been shown.
+        /// </summary>
+        public RelayCommand RefreshCommand
+        {
+            get { return new RelayCommand(p => this.RefreshInterfaces(), p => this.ProgrammingInterfaces != null); }
+        }
+
+        /// <summary>
         /// Shows the valid programming interfaces of the given types.
         /// </summary>
         /// <param name="showAllInterfaces">true to list the interfaces of every type</param>
@@ -80,16 +93,42 @@
         public void Show(bool showAllInterfaces, bool connectSelected, IEnumerable<ApplicationConstants.ProgInterfaceType> interfaceTypes)
         {
             this.connectSelected = connectSelected;
-            ApplicationConstants.ProgInterfaceType[] types = interfaceTypes.ToArray();
-            this.ProgrammingInterfaces = (ProgrammingInterfaceManager.ValidProgrammingInterfaces ?? new List<IProgrammer>())
-                .Where(x => showAllInterfaces || ApplicationHelper.CompareInterfaceType(x.InterfaceType, types))
-                .Select(x => new ProgrammingInterfaceBindingVM(x))
-                .ToList();
-            this.RaisePropertyChanged(() => this.ProgrammingInterfaces);
+            this.showAllInterfaces = showAllInterfaces;
+            this.interfaceTypes = interfaceTypes.ToArray();
+            this.LoadInterfaces();
             this.SelectedInterface = this.ProgrammingInterfaces.FirstOrDefault();
             this.dialogPresenterVM.CurrentDialogView = this;
             this.dialogPresenterVM.IsOpen = true;
             this.dialogPresenterVM.IsOpen = false;
+        }
+
+        private void LoadInterfaces()
+        {
+            this.ProgrammingInterfaces = (ProgrammingInterfaceManager.ValidProgrammingInterfaces ?? new List<IProgrammer>())
+                .Where(x => this.showAllInterfaces || ApplicationHelper.CompareInterfaceType(x.InterfaceType, this.interfaceTypes))
+                .Select(x => new ProgrammingInterfaceBindingVM(x))
+                .ToList();
+            this.RaisePropertyChanged(() => this.ProgrammingInterfaces);
+        }
+
+        private void RefreshInterfaces()
+        {
+            // a bound view may clear the selection when the list is replaced, so remember it first
+            ProgrammingInterfaceBindingVM previous = this.SelectedInterface;
+            this.LoadInterfaces();
+            this.SelectedInterface = this.FindInterface(previous) ?? this.ProgrammingInterfaces.FirstOrDefault();
+        }
+
+        private ProgrammingInterfaceBindingVM FindInterface(ProgrammingInterfaceBindingVM previous)
+        {
+            if (previous == null)
+            {
+                return null;
+            }
+
+            // the list holds new binding objects after loading, so compare the interfaces behind them
+            return this.ProgrammingInterfaces
+                .FirstOrDefault(x => object.Equals(x.ProgramInterface, previous.ProgramInterface));
         }
 
         private void Ok()
